The dress selection window is meant to be usable more than once: running Execute again resets its result flags for exactly that reason. In practice a second run opens with the thumbnails already released, and the highlight still sits on whatever was last tapped rather than on the dress being worn. A cancelled choice can then be confirmed without a preview. Each opening should start fresh, with thumbnails present, ownership and worn marks current, the worn dress highlighted and the decide button matching it. The first opening after Create must behave as it does today.

Execute carries a comment saying that all result flags are reset so that it can run again on the same window. That promise is only half kept. The three flags m_isFinish, m_RequestPreview and m_isSkinChange do go back to false, and then Show is called straight away. Nothing else about the window is brought back to a starting state, and at least two other things need it: the thumbnails and the selection.

The thumbnails first. The comment on m_isFinish says it becomes true only after Execute has hidden the window and released the atlases, so every completed run ends with the item atlases gone. The loading happens in SetUp, which pools loadAtlas for each item and waits on cCoroutine.Run. Execute does not call SetUp before Show, so a second run shows items whose atlases have been let go.

The selection is the subtler half. m_SelectIndex moves whenever a different item is pressed, and the start of Execute leaves it alone. Take a list of None, A and B with A worn. The first run starts at index 1. The player taps B, the index becomes 2, a preview is requested, and the player then backs out. On the next run the index is still 2 although A is still worn, and getSelectSkin names B.

That stale index has a practical cost. The input loop ignores a press unless press_index differs from m_SelectIndex, so tapping B on the second run requests no preview at all. The branch for the decide button is still reachable, and the button probably keeps the enabled mode it got when B was chosen. The player can therefore confirm a dress that this opening never previewed. With the index put back to 1, tapping B counts as a new choice again and the preview is requested.

The accepted case is wrong in a different way. If B is chosen and decided, and the kunoichi now wears B, index 2 happens to be right on the next run, but the decide button was last evaluated while A was worn. It probably stays enabled for a dress already on, and pressing it would report a skin change that changes nothing. Evaluating the button again at each opening settles that too.

The simplest remedy would be to stop releasing atlases at the end of a run. I don't want that: the release is deliberate, and a window kept around for reuse would hold every thumbnail in memory while hidden. The opposite, calling SetUp unconditionally from Execute, would load everything twice on the first opening, because callers run Create first and Create already ends in SetUp. So I want Execute to run SetUp only when the atlases have been released since the last load.

A small boolean, m_isAtlasReleased, carries that fact. ReleaseAtlas sets it, and SetUp clears it once the load loop has finished. Putting it in ReleaseAtlas rather than at the end of Execute matters because that method is public: if the owner releases the thumbnails itself between runs, the next Execute still knows it has to load them. On the first opening the flag is false, so Execute goes directly to Show as it does now.

Reusing SetUp also refreshes the items, since it hands the kunoichi and the skin data to every item through SetData before loading. The comment there says each item decides from that data whether its skin is owned and worn, so a dress gained or put on since the last run is reflected. This assumes that changing the dress updates the same cKunoichi object the window holds. That is probably so, but it should be checked before anyone starts keeping the window between openings.

For the selection, SetUp currently reads isSelect from the items and keeps the old index if none is flagged. On a fresh window the old index is 0, which is harmless; on a reused one it could be anything. I would rather work out the worn entry from the skin data itself, comparing each ID with m_Kunoichi.Skin, and then tell the items. WornItemIndex does the search and keeps the last match, as the present loop does, and returns -1 when nothing matches.

SelectItem then applies an index: it calls Select on every item, stores m_SelectIndex and refreshes the decide button. For -1 no item is highlighted, while m_SelectIndex falls back to 0 so that getSelectSkin still has a valid entry. With a list of None and A and a worn skin that is in neither entry, a first opening gives index 0 both before and after. A later SetUp that finds no match goes to 0 as well, where today it would stay on the previous choice. The press branch in Execute does the same three things by hand, so it can use SelectItem as well, and the two paths cannot drift apart.

Timing deserves some care. The reload takes frames, and during them a caller may already be polling. The known caller starts Execute as a coroutine and then polls RequestPreview and isFinish, so the flags have to be reset before the first yield; otherwise the old isFinish would end its loop at once. That caller also reads getSelectSkin as its record of the current skin, so I also move the selection to the worn entry before waiting. SetUp selects again after SetData, which is redundant in the index but leaves the items' highlight right whatever SetData does with it.

The selection is reset when a run begins, not when one ends. Callers read getSelectSkin after isFinish to learn which skin was accepted, so clearing it on the way out would hand them the wrong skin. Show comes only after the reload, which means the window appears a little later on a repeat opening but never with empty thumbnails. Input polling also begins after that, so no press is handled while the items are still loading.

Two assumptions rest on the item class. It has to accept loadAtlas again after its ReleaseAtlas, which is probably true for a plain load and release pair but still has to be checked. It also now receives Select during SetUp on the first opening, where previously it relied on the marking from SetData alone. Execute already calls Select in the same way on every new choice, so I expect the same highlight, though a look at the item on screen is worthwhile.

A test should create one window and run Execute repeatedly. With None, A and B and A worn, it should tap B, go back, run again and check that getSelectSkin is A, that decide is disabled, and that tapping B requests a preview. A second case should decide B, set B as worn, rerun and find B selected with decide disabled. It should also confirm that each item loads its atlas once on the first opening and once more per reopening, and that isFinish stays false throughout a reload.

@@ -5,6 +5,8 @@
  * initialization and calls SetUp. Execute polls input each frame until back or decide is pressed,
  * and pauses its input handling while a preview request is pending. The caller reads
  * RequestPreview, getSelectSkin, isSkinChange and isFinish, and calls PreviewOK to resume.
+ * The same window can be opened again by running Execute once more: the items are set up anew,
+ * their thumbnails are reloaded and the selection returns to the worn skin.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +39,15 @@
         private cPrefabControllerCommonUIKunoichiDetailDressSelectItem[] m_ListItem;
         /// <summary>
         /// Index into m_SkindataList and m_ListItem of the highlighted skin. getSelectSkin and
-        /// SetEnableDecideBtn read it.
+        /// SetEnableDecideBtn read it. Every opening puts it back on the worn skin, or on entry 0
+        /// when the worn skin is not in the list.
         /// </summary>
         private int m_SelectIndex;
+        /// <summary>
+        /// True from ReleaseAtlas until SetUp has loaded the thumbnails again. Execute reads it to
+        /// know whether the items have to be set up before the window is shown.
+        /// </summary>
+        private bool m_isAtlasReleased;
         /// <summary>
         /// Set true only after Execute has hidden the window and released the atlases.
         /// </summary>
@@ -137,7 +145,8 @@
             for (int i = 0; i < m_ListItem.Length; i++)
             {
                 // Each item decides from the data whether the skin is owned and whether it is the
-                // one currently worn.
+                // one currently worn. This runs again when the window is reopened, so a skin
+                // gained or put on since the last run is marked correctly.
                 m_ListItem[i].SetData(this.m_Kunoichi, this.m_SkindataList[i]);
             }
 
@@ -153,17 +162,43 @@
             {
                 yield return null;
             }
-
-            // Takes the last item flagged as selected, which is the one whose skin matches the
-            // worn skin. If none match, m_SelectIndex keeps its previous value, which is 0 on
-            // first use.
-            for (int i = 0; i < m_ListItem.Length; i++)
-            {
-                if (m_ListItem[i].isSelect == true)
-                {
-                    m_SelectIndex = i;
-                }
-            }
+            this.m_isAtlasReleased = false;
+
+            // The selection always starts from the worn skin, never from a choice left over from
+            // an earlier run of the window.
+            this.SelectItem(this.WornItemIndex());
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose skin the kunoichi wears now, or -1 when the list
+        /// has no such entry. If several entries match, the last one is taken.
+        /// </summary>
+        private int WornItemIndex()
+        {
+            int worn_index = -1;
+            for (int i = 0; i < m_SkindataList.Count; i++)
+            {
+                if (m_SkindataList[i].ID == this.m_Kunoichi.Skin)
+                {
+                    worn_index = i;
+                }
+            }
+            return worn_index;
+        }
+
+        /// <summary>
+        /// Highlights the item at the index, makes it the current selection and updates the decide
+        /// button. With -1 no item is highlighted and the selection falls back to entry 0, so that
+        /// getSelectSkin always has a valid entry to return.
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectItem(int index)
+        {
+            for (int i = 0; i < m_ListItem.Length; i++)
+            {
+                m_ListItem[i].Select(i == index);
+            }
+            m_SelectIndex = (index != -1) ? index : 0;
             this.SetEnableDecideBtn();
         }
 
@@ -206,8 +241,13 @@
             m_RequestPreview = false;
         }
 
+        /// <summary>
+        /// Releases the thumbnail atlases of all items. The next Execute loads them again before
+        /// it shows the window.
+        /// </summary>
         public void ReleaseAtlas()
         {
+            this.m_isAtlasReleased = true;
             for (int i = 0; i < m_ListItem.Length; i++)
             {
                 if (m_ListItem[i] != null)
@@ -220,15 +260,27 @@
 
         /// <summary>
         /// 実行
+        /// Can be run again after it has finished. A repeated run reloads the thumbnails first, so
+        /// the window appears only when they are ready. The selection of the previous run stays
+        /// readable through getSelectSkin until then.
         /// </summary>
         /// <returns></returns>
         public IEnumerator Execute()
         {
 
-            // All result flags are reset, so Execute can run again on the same window.
+            // All result flags are reset before anything is waited for, so a caller that polls
+            // during a reload never sees the result of the previous run.
             this.m_isFinish = false;
             this.m_RequestPreview = false;
             this.m_isSkinChange = false;
+
+            if (this.m_isAtlasReleased == true)
+            {
+                // Selected before the wait as well, so getSelectSkin already names the worn skin
+                // while the thumbnails are loading.
+                this.SelectItem(this.WornItemIndex());
+                yield return this.SetUp();
+            }
             this.Show();
 
             while (true)
@@ -248,12 +300,7 @@
                     // highlight, updates the decide button and asks the caller for a preview.
                     if (press_index != -1 && press_index != m_SelectIndex)
                     {
-                        for (int i = 0; i < m_ListItem.Length; i++)
-                        {
-                            m_ListItem[i].Select(press_index == i);
-                            m_SelectIndex = press_index;
-                        }
-                        this.SetEnableDecideBtn();
+                        this.SelectItem(press_index);
 
                         this.m_RequestPreview = true;
 
